In the layer properties dialog, everything about one property is spread out. Its value, label and entry box are separate fields, the "Name (was value)" wording is written out in three places, and the width and height setters repeat the same refresh steps. Adding another property means copying all of it, and a missed step leaves a label or box showing a stale value. Please make each property a single unit that keeps its value, label and entry box in step. The dialog must look the same, and CurrentWidth and CurrentHeight must behave exactly as they do now.

The dialog shows two properties today, and each is represented by three loose fields: an integer such as mCurrentWidth, a TextWidget for the label and a TextEntryWidget for the box. Nothing in the types says that these three belong together. The link exists only in the naming and in the discipline of the code that touches them.

That discipline lives mostly in the two setters. Each one stores the value, writes it to the entry box, rebuilds the label wording into the label's Tooltip, clears the label and adds the string again. The CurrentHeight setter is the CurrentWidth setter with the field names and one word changed, and its comment says as much by calling itself a mirror. If someone alters the refresh in one and forgets the other, the rows drift apart and the compiler has nothing to say about it.

The wording has the same weakness. The format "{0} (was {1})" appears in both setters and again in CreatePropertyInput, where a comment explains that it has to match what the setters use. A comment that asks two places to agree is a good sign that there should be one place.

The cause of the awkwardness is that CreatePropertyInput knows about a whole row but has no way to hand one back. It returns void and passes the two widgets out through ref parameters, so the constructor has to own them individually, and the value never reaches the method as an integer at all, only as already formatted text. Every later operation then has to reassemble the row from its pieces.

I want a small private type nested in the dialog, PropertyRow, that holds the property name, the value and the two widgets. Its Value property becomes the only code that refreshes a row. CreatePropertyInput builds the widgets as it does now and returns a PropertyRow, and the dialog keeps one field for the width and one for the height. CurrentWidth and CurrentHeight stay public with the same type and simply read and write the row's value.

A lighter option is a private helper that takes the two widgets, a name and a value and does the refresh. That removes the repeated statements, but it leaves the separate fields and the ref parameters in place, and the caller can still pass the width label together with the height box. Keeping the pieces in one object rules that mistake out after construction, which is the point of the exercise.

I also consider letting the row create its own widgets. I prefer to leave construction in CreatePropertyInput, because the widgets take the dialog as their parent, use its Name and mTextBarHeight, and are added to its Pane. Moving that would make the row reach back into the dialog for nearly everything. As it stands, the row only needs the finished widgets and stays concerned with one thing.

The wording goes into a static FormatLabel on the row type, used both when the label is first built and when a value is assigned. It takes an integer where the creation path formats a string today. For -1 both routes give "Width (was -1)", since ToString and string.Format treat a plain integer alike under the same culture.

Take CurrentWidth set to 64. At present mCurrentWidth becomes 64, the box text becomes "64", and the label's tooltip and drawn string become "Width (was 64)". Under the new lines the assignment goes to the width row, which performs those same steps in the same order and ends with the same three results, and reading CurrentWidth gives 64 back. Setting CurrentHeight to 32 likewise gives "32" in the box and "Height (was 32)" on the label, this time through exactly the same statements as the width.

Layout is not part of the problem, so I keep the coordinates as they are. In a dialog 300 wide with a text bar height of 20, the labels sit at x 10 and the boxes at x 230, with the width row at y 30 and the height row at y 60. The widgets are still 60 wide and 22 high in that case. They are also still given their first text before being added to the Pane, so nothing about the order in which the dialog is populated moves.

The one edge that deserves attention is construction. The present constructor reads CurrentWidth and CurrentHeight to get their -1 defaults, and that works because the integers are initialised before the constructor body runs. Once the getters go through the rows, reading them before the rows exist would fail on a null reference. I therefore pass -1 straight into each CreatePropertyInput call, so the getters are not needed until both rows are in place. A caller holding a finished dialog still reads -1 from either property until it assigns one.

The setters keep another existing trait: assigning a property overwrites whatever the user has typed into that box. That may or may not be ideal, but it is current behaviour and callers may depend on it, so the row does the same and the comment about it moves along. Assigning the value that is already there also still refreshes the widgets, because I add no shortcut for equal values.

Some comments have to follow the code. The summary at the top describes widgets handed back through ref parameters, the note beside the label creation explains why ref is used, and the one above the first call says the properties are read inside the constructor. All three would become false, so they are reworded or dropped. A further property then takes one row field, one CreatePropertyInput call with its position, and a public property with two short accessors.

A test should pin the visible results, not the new type. After construction both properties should read -1, with labels "Width (was -1)" and "Height (was -1)" and "-1" in each box. After setting the width to 64, the width label and box should change while the height row stays as it was, and the reverse should hold for the height. Assigning twice, say 64 and then 128, should leave only "Width (was 128)" on the label, which checks that the old string is cleared before the new one is added.

@@ -2,8 +2,9 @@
  * A fixed-size window showing a layer's width and height, each as a label reading "Name (was
  * value)" beside an entry box, with an OK button. The constructor lays out both rows using the -1
  * defaults. The LayerIndex, CurrentWidth and CurrentHeight setters then rewrite the title, label
- * and entry text. CreatePropertyInput builds one row and hands its two widgets back through ref
- * parameters. ReceiveMessage removes the window when a CloseEventArgs arrives.
+ * and entry text. CreatePropertyInput builds one row and returns it as a PropertyRow, which holds
+ * the row's value and its two widgets and keeps them in step. ReceiveMessage removes the window
+ * when a CloseEventArgs arrives.
  */
 namespace Jalromex.UI
 {
@@ -16,14 +17,10 @@
     public class LayerPropertiesDialog : Window
     {
         private int mLayerIndex = -1;
-        private int mCurrentWidth = -1;
-        private int mCurrentHeight = -1;
         private int mTitleBarHeight;
         private int mTextBarHeight;
-        private TextWidget mWidthNameWidget = null;
-        private TextWidget mHeightNameWidget = null;
-        private TextEntryWidget mWidthEntryWidget = null;
-        private TextEntryWidget mHeightEntryWidget = null;
+        private PropertyRow mWidthRow = null;
+        private PropertyRow mHeightRow = null;
 
         public LayerPropertiesDialog(UI ui, Widget parent, System.Drawing.Rectangle rect)
             : base(ui, parent, rect)
@@ -38,15 +35,16 @@
             // between rows.
             this.mTextBarHeight = ui.Font.LineHeight + (ui.BaseButtonPressedImage.Border * 2);
 
-            // CurrentWidth and CurrentHeight are read here, inside the constructor, so both rows
-            // start at -1; their setters refresh the rows once the real values are assigned.
-            this.CreatePropertyInput(ui, ref this.mWidthNameWidget, ref this.mWidthEntryWidget,
-                10, rect.Size.Width - 70, 30, "Width", CurrentWidth.ToString());
+            // Both rows start at -1; the CurrentWidth and CurrentHeight setters refresh them once
+            // the real values are assigned. Those properties read the rows, so they cannot be used
+            // before this point.
+            this.mWidthRow = this.CreatePropertyInput(ui,
+                10, rect.Size.Width - 70, 30, "Width", -1);
             // Rows sit 10 pixels apart: with a 20-pixel bar the width row is at y 30 and the
             // height row at 30 + 20 + 10 = 60. Entry boxes start 70 pixels in from the right edge,
             // leaving 10 pixels after each 60-pixel box.
-            this.CreatePropertyInput(ui, ref this.mHeightNameWidget, ref this.mHeightEntryWidget,
-                10, rect.Size.Width - 70, 30 + this.mTextBarHeight + 10, "Height", CurrentHeight.ToString());
+            this.mHeightRow = this.CreatePropertyInput(ui,
+                10, rect.Size.Width - 70, 30 + this.mTextBarHeight + 10, "Height", -1);
 
             // Add the OK button
             int buttonWidth = 60;
@@ -77,46 +75,26 @@
 
         public int CurrentWidth
         {
-            get { return this.mCurrentWidth; }
-            set
-            {
-                this.mCurrentWidth = value;
-                // Assigning the property overwrites whatever was typed into the box.
-                this.mWidthEntryWidget.Text = value.ToString();
-                // The label text is kept in Tooltip and redrawn by clearing the widget and adding
-                // it again: setting 64 shows "Width (was 64)".
-                this.mWidthNameWidget.Tooltip = string.Format("{0} (was {1})", "Width", value);
-                this.mWidthNameWidget.Clear();
-                this.mWidthNameWidget.AddString(this.mWidthNameWidget.Tooltip);
-            }
+            get { return this.mWidthRow.Value; }
+            set { this.mWidthRow.Value = value; }
         }
 
         public int CurrentHeight
         {
-            get { return this.mCurrentHeight; }
-            set
-            {
-                this.mCurrentHeight = value;
-                // Mirrors CurrentWidth for the height row.
-                this.mHeightEntryWidget.Text = value.ToString();
-                this.mHeightNameWidget.Tooltip = string.Format("{0} (was {1})", "Height", value);
-                this.mHeightNameWidget.Clear();
-                this.mHeightNameWidget.AddString(this.mHeightNameWidget.Tooltip);
-            }
+            get { return this.mHeightRow.Value; }
+            set { this.mHeightRow.Value = value; }
         }
 
-        private void CreatePropertyInput(UI ui, ref TextWidget nameWidget, ref TextEntryWidget entryWidget,
-            int x1, int x2, int y, string widgetGroupName, string initialValue)
+        private PropertyRow CreatePropertyInput(UI ui, int x1, int x2, int y,
+            string widgetGroupName, int initialValue)
         {
-            // Same format the setters use, so the label reads the same before and after they run.
-            string fullName = string.Format("{0} (was {1})", widgetGroupName, initialValue);
+            // Same format the row uses when a value is assigned later.
+            string fullName = PropertyRow.FormatLabel(widgetGroupName, initialValue);
 
             // Add the width name label
             System.Drawing.Rectangle widthNameRect = new System.Drawing.Rectangle(x1, y,
                 60, this.mTextBarHeight + 2);
-            // Assigned through ref so the caller's field holds the new widget, which the setters
-            // later write to.
-            nameWidget = new TextWidget(ui, this, widthNameRect);
+            TextWidget nameWidget = new TextWidget(ui, this, widthNameRect);
             nameWidget.Name = this.Name + widgetGroupName + "Name";
             nameWidget.Tooltip = fullName;
             nameWidget.AddString(fullName);
@@ -125,11 +103,13 @@
             // Add the width entry box
             System.Drawing.Rectangle widthEntryRect = new System.Drawing.Rectangle(x2, y,
                 60, this.mTextBarHeight + 2);
-            entryWidget = new TextEntryWidget(ui, this, widthEntryRect, false, true, false);
+            TextEntryWidget entryWidget = new TextEntryWidget(ui, this, widthEntryRect, false, true, false);
             entryWidget.Name = this.Name + widgetGroupName + "TextEntry";
             entryWidget.Tooltip = string.Format("Enter the new value for {0}", widgetGroupName);
-            entryWidget.Text = initialValue;
+            entryWidget.Text = initialValue.ToString();
             this.Pane.AddWidget(entryWidget);
+
+            return new PropertyRow(widgetGroupName, initialValue, nameWidget, entryWidget);
         }
 
         public override void Update()
@@ -163,5 +143,44 @@
 
             return base.ReceiveMessage(SourceWidget, message);
         }
+
+        // One property of the layer: its value, the label naming it and the box for a new value.
+        private class PropertyRow
+        {
+            private string mName;
+            private int mValue;
+            private TextWidget mNameWidget;
+            private TextEntryWidget mEntryWidget;
+
+            // The widgets are expected to show the given value already.
+            public PropertyRow(string name, int value, TextWidget nameWidget, TextEntryWidget entryWidget)
+            {
+                this.mName = name;
+                this.mValue = value;
+                this.mNameWidget = nameWidget;
+                this.mEntryWidget = entryWidget;
+            }
+
+            public int Value
+            {
+                get { return this.mValue; }
+                set
+                {
+                    this.mValue = value;
+                    // Assigning the value overwrites whatever was typed into the box.
+                    this.mEntryWidget.Text = value.ToString();
+                    // The label text is kept in Tooltip and redrawn by clearing the widget and
+                    // adding it again: setting a width of 64 shows "Width (was 64)".
+                    this.mNameWidget.Tooltip = FormatLabel(this.mName, value);
+                    this.mNameWidget.Clear();
+                    this.mNameWidget.AddString(this.mNameWidget.Tooltip);
+                }
+            }
+
+            public static string FormatLabel(string name, int value)
+            {
+                return string.Format("{0} (was {1})", name, value);
+            }
+        }
     }
 }
